The hour-adjustment dialog has no way to back out. Each Add or Subtract click changes the minute count at once, and closing the window keeps whatever the count has become. A user who clicks the wrong button cannot discard the change. The dialog also never shows how far the count has moved from where it started.

Wanted: an explicit OK and a Cancel. Cancel, Escape and the title-bar close box should all restore the original count. While adjusting, the user should see the change from the starting value. Callers read the count after the dialog closes, so they should only receive confirmed changes.

Today the dialog holds one piece of state, the public `_minutes` field, which the constructor sets from its argument. `buttonSubtract_Click` takes 60 off and clamps at zero. `buttonAdd_Click` adds 60. Both then call `refresh_view`, which writes the hours, rounded to two places, into `label1`. `ModifyTask_Closing` is wired to the form's Closing event but has an empty body. Nothing about the form separates a deliberate adjustment from a stray click.

Callers construct the dialog with a minute count and then read `_minutes` straight off the instance. So whatever the field holds when the dialog goes away is what the rest of the program takes as the time spent on the task.

The weakness follows from that. Suppose a user opens the dialog on a task with 100 minutes and clicks Add by mistake. The field is now 160. No button undoes it except clicking Subtract, and the clamp makes that lossy. If the task had 30 minutes and the user clicks Subtract, the field drops to 0. Clicking Add brings it to 60, not 30. Closing the window accepts 0 either way. The original value is simply gone, because the form never remembered it.

So the first thing the form needs is a record of the count it was opened with. I keep that in a new private `_originalMinutes` field, set in the constructor right beside `_minutes`. I leave `_minutes` public and unchanged in name and meaning, because callers read it directly. Making it a property or renaming it is not in scope. The new field stays private since nothing outside the form needs it.

Next, the form needs a real way to confirm or discard. The standard Windows Forms approach is an OK and a Cancel button whose `DialogResult` properties are set to `DialogResult.OK` and `DialogResult.Cancel`. The form's `AcceptButton` points at OK and its `CancelButton` at Cancel, so Enter and Escape behave as users expect. When the dialog is shown modally, clicking either button sets the form's `DialogResult` and closes it. Escape does the same through `CancelButton`, and the title-bar close box ends with `DialogResult.Cancel`.

I considered a few other places to put the revert. Each button click could record an undo entry, or Cancel's click handler could restore the count itself. Both leave the close box path uncovered. The form already has a Closing handler wired up and sitting empty, so that is the natural single point. All exits pass through it. There I check `this.DialogResult`: if it is anything other than OK, `_minutes` is set back to `_originalMinutes`. That also covers the modeless case where someone calls `Close()` and `DialogResult` is still None. Only an explicit OK keeps the adjustment. I fully qualify `System.Windows.Forms.DialogResult.OK`, as the designer code does, to avoid any confusion with the form's own `DialogResult` property.

For the worked examples, take a dialog opened with 100 minutes. Today one Add click makes `_minutes` 160 and the label reads 2.67 hours. Closing by any route leaves 160 in the field. With the new code, Add still makes `_minutes` 160 and `label1` still reads 2.67 hours. The second label reads "+1 hours from 1.67 hours." Pressing OK keeps 160; pressing Cancel or Escape, or closing the window, puts 100 back.

Now take a dialog opened with 30. Subtract gives 0 today and 0 afterwards, with the clamp untouched. The change label reads "-0.5 hours from 0.5 hours." Cancelling restores 30, which the clamp made impossible to reach by clicking before.

The second label answers the "how far have I moved" question, which is what makes the confirm step meaningful. `label1` keeps its exact text, "N hours spent on task." The new `labelChange` sits beneath it. `refresh_view` already runs after every click and on Load, so it is the right place to fill it. The decision whether anything changed compares the integer minute counts directly, `_minutes == _originalMinutes`, rather than comparing rounded doubles. When they are equal the label says "No change from N hours." Otherwise it shows the rounded hour difference with an explicit plus sign for increases; negative numbers already carry their minus. The original is shown rounded to two places, like the main label.

Layout has to make room. The existing controls end at 88 + 32 = 120 pixels down. I put `labelChange` at y 120 with height 24, and the two buttons at y 152 with height 24, aligned to the right edge at x 288 like the existing buttons. The client height grows from 132 to 184. Tab order continues from the existing 0, 1, 2: the new label is 3, OK is 4 and Cancel is 5. Focus still starts on Subtract. Pressing Enter while a button has focus clicks that button, so `AcceptButton` does not steal Enter from the adjustment buttons.

Two comments now become false and need mending. The header comment says both buttons change the field and that "the label" is filled on Load. It should describe the two labels, the OK and Cancel buttons, and the revert rule. The constructor comment about the label being first filled on Load should speak of the labels. The comments on the clamp and on dividing by 60.0 remain accurate and stay.

A few edge cases matter. Disposing a form that was never shown does not raise Closing, so code that builds the dialog, drives the buttons and reads `_minutes` without ever closing it sees the adjusted value as it does today. The 100-to-160 and 30-to-0 expectations therefore still hold. A caller that reads `_minutes` without showing the dialog gets the constructor value, as before. The revert only runs in Closing, and it does not cancel the close; `e.Cancel` is left alone. I don't call `refresh_view` after reverting, since the form is going away and the labels no longer matter.

Tests should pin down three things. First, after an Add click and a close with `DialogResult.OK`, `_minutes` keeps the new value, 160 from 100. Second, after a Subtract click and a close with `DialogResult.Cancel` or None, `_minutes` is back to the constructor value, 30 rather than 0. Third, the change label reads "No change from 1.67 hours." right after Load with 100, and "+1 hours from 1.67 hours." after one Add. The existing checks on the clamp and on the plain adjustment stay as they are.

What a caller notices is limited. The dialog is taller and has OK and Cancel buttons. Enter and Escape now mean confirm and discard. Closing without OK no longer keeps the adjusted count. That last point is the intended difference; everything read through `_minutes` during the dialog's life is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog that lets the user move a minute count, given to the constructor, up
- * or down in whole hours. Both buttons change the public _minutes field and then call refresh_view
- * to rewrite the label. The label is also filled once on Load.
+ * or down in whole hours. Both hour buttons change the public _minutes field and then call
+ * refresh_view to rewrite the two labels: the hours spent, and the change from the count the
+ * dialog was opened with. The labels are also filled once on Load. Only closing with OK keeps the
+ * adjustment; Cancel, Escape or the close box restore the original count in _minutes.
  */
 using System;
 using System.Drawing;
@@ -16,13 +18,19 @@
 		private System.Windows.Forms.Button buttonAdd;
 		public int _minutes = 0;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelChange;
+		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
+		// The count the dialog was opened with, restored when the dialog is not confirmed with OK.
+		private int _originalMinutes = 0;
 		private System.ComponentModel.Container components = null;
 
 		public ModifyTask( int minutes )
 		{
 			_minutes = minutes;
-			// _minutes is set before the controls exist, so the label is first filled on Load, not
-			// here.
+			_originalMinutes = minutes;
+			// _minutes is set before the controls exist, so the labels are first filled on Load,
+			// not here.
 			InitializeComponent();
 		}
 
@@ -42,6 +50,9 @@
 			this.buttonSubtract = new System.Windows.Forms.Button();
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelChange = new System.Windows.Forms.Label();
+			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// buttonSubtract
@@ -71,10 +82,41 @@
 			this.label1.TabIndex = 2;
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelChange
+			// 
+			this.labelChange.Location = new System.Drawing.Point(16, 120);
+			this.labelChange.Name = "labelChange";
+			this.labelChange.Size = new System.Drawing.Size(272, 24);
+			this.labelChange.TabIndex = 3;
+			this.labelChange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// buttonOK
+			// 
+			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.buttonOK.Location = new System.Drawing.Point(128, 152);
+			this.buttonOK.Name = "buttonOK";
+			this.buttonOK.Size = new System.Drawing.Size(75, 24);
+			this.buttonOK.TabIndex = 4;
+			this.buttonOK.Text = "OK";
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(213, 152);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 24);
+			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.Text = "Cancel";
+			// 
 			// ModifyTask
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(294, 132);
+			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(294, 184);
+			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.labelChange);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.buttonAdd);
 			this.Controls.Add(this.buttonSubtract);
@@ -122,10 +164,31 @@
 			// 100 minutes as 1.67.
 			double hours = Math.Round(_minutes / 60.0, 2);
 			label1.Text = hours + " hours spent on task.";
+
+			// The change is shown against the count the dialog was opened with, so the user can
+			// see what OK would keep. For example, 100 minutes plus 60 shows "+1 hours from 1.67
+			// hours."
+			double original = Math.Round(_originalMinutes / 60.0, 2);
+			if ( _minutes == _originalMinutes )
+			{
+				labelChange.Text = "No change from " + original + " hours.";
+			}
+			else
+			{
+				double change = Math.Round(( _minutes - _originalMinutes ) / 60.0, 2);
+				labelChange.Text = ( change > 0 ? "+" : "" ) + change + " hours from " + original + " hours.";
+			}
 		}
 
 		private void ModifyTask_Closing(object sender, CancelEventArgs e)
 		{
+			// Anything other than OK (Cancel, Escape, the close box, or Close() with no result)
+			// discards the adjustments, so callers reading _minutes afterwards see the count they
+			// passed in.
+			if ( this.DialogResult != System.Windows.Forms.DialogResult.OK )
+			{
+				_minutes = _originalMinutes;
+			}
 		}
 	}
 }
